The SQL Server connection strings start out holding the placeholder MSSQLADDRESS, and the Access connection string holds MDBPATH. Nothing in the configuration class fills these in. Each caller has to patch the strings itself, which invites mistakes. One screen swaps the placeholder only in the auth string. Another place sets ServerAddress, but that never reaches any connection string. Once a string has been patched, it cannot be re-pointed at a different server.

The configuration should provide one way to point all three SQL Server strings at a given server, and that should still work when the address changes later. It should also provide a ready Access connection string for a given database file. Code that patches the strings today must keep working unchanged.

Today `_sMesAuth`, `_sMesMain` and `_sMesLevel2Iface` are public static strings whose initial values contain the literal `MSSQLADDRESS`. `ServerAddress` is a separate empty string. `_mdb_conn` is a const whose `Data Source` is the literal `MDBPATH`. The class only stores these values and never links them. I know of one login path that replaces the placeholder in `_sMesAuth` alone, using the configured server IP. The upload code assigns `ServerAddress` and then passes `_sMesMain` and `_sMesLevel2Iface` straight to the database helper. Unless something else patches those two, they would still say `server=MSSQLADDRESS`. That is the gap: the address and the strings that need it are never brought together.

There is a second, quieter problem. Patching is done with `Replace` on the live field, so after the first replacement the placeholder is gone. A second call with a different address silently does nothing. Any fix that just repeats `Replace` on the current value keeps that flaw.

My plan is to keep the three original texts as private const templates and initialise the public fields from them. The public fields keep their names and their exact starting values, so existing code that calls `Replace` on `_sMesAuth` still works. A new static method, `ApplyServerAddress`, always rebuilds all three strings from the templates and sets `ServerAddress` in the same step. I also expose the placeholder as a public const, `_SQL_SERVER_PLACEHOLDER`, so callers can stop repeating the magic word.

For Access, `_mdb_conn` stays as it is, because it is a public const that others may reference. I add `_MDB_PATH_PLACEHOLDER` and a `GetMdbConnection(string mdbPath)` helper that returns the template with the path filled in. It returns a fresh string and mutates nothing.

I considered a version that reads the address from the app settings inside this class. I rejected it because the class currently depends on no configuration API except `Program.Config` for the FTP credentials. The callers already fetch the address themselves, so taking it as a parameter keeps this class free of any new dependency.

Edge cases:
- A null or whitespace address would produce `server=;`. That fails later, far from its cause. In the spirit of the header note that an empty watching path makes the watcher throw, I throw an `ArgumentException` at once. The same applies to an empty Access path.
- I trim the input, so values read from an INI file with stray spaces still give a clean string.
- Calling `ApplyServerAddress` overwrites any hand-patched connection string, because it starts from the templates. That is the intended, repeatable behaviour, and I note it in the doc comment.
- Values are plain string replacements, so a named instance such as `HOST\SQLEXPRESS` passes through untouched.

Two examples make the difference concrete. Today, after the upload code sets `ServerAddress` to `DBHOST01`, `_sMesMain` still reads `server=MSSQLADDRESS;...database=mes_main;`. With the new method, `ApplyServerAddress(" DBHOST01 ")` sets `ServerAddress` to `DBHOST01`. It also turns all three strings into `server=DBHOST01;...` with their own database names. A later `ApplyServerAddress("DBHOST02")` switches all three again; a second `Replace` on the live field would leave them on `DBHOST01`. For Access, `GetMdbConnection(@"D:\data\el.mdb")` gives `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\el.mdb;Persist Security Info=False;`.

Tests should pin down four things:
- The initial field values are byte-for-byte what they were.
- One call replaces the placeholder in all three strings and sets `ServerAddress`.
- A second call with another address wins.
- Blank input throws for both helpers.

I also update the class header comment, since it describes which values start empty and must be filled in, and should mention the new way to fill the connection strings.

@@ -4,6 +4,8 @@
  * and the workstation, picture-type, backup and FTP server values. EL_Watcher and EL_Transfer read
  * these fields directly. Most start empty and must be filled in before watching or transferring
  * begins; for example, an empty _el_watching_path makes EL_Watcher.OpenFileWather throw.
+ * The SQL Server strings start as templates holding a placeholder address; ApplyServerAddress
+ * fills all three at once, and GetMdbConnection fills the Access template for a given file.
  */
 using System;
 
@@ -13,6 +15,20 @@
     {
         #region MdbConnectionStrings
         public const string _mdb_conn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=MDBPATH;Persist Security Info=False;";
+        /// <summary>
+        /// Placeholder in _mdb_conn that stands for the Access database file path.
+        /// </summary>
+        public const string _MDB_PATH_PLACEHOLDER = "MDBPATH";
+
+        /// <summary>
+        /// Builds an Access connection string for the given database file from the _mdb_conn template.
+        /// </summary>
+        public static string GetMdbConnection(string mdbPath)
+        {
+            if (string.IsNullOrWhiteSpace(mdbPath))
+                throw new ArgumentException("Access database path must not be empty.", "mdbPath");
+            return _mdb_conn.Replace(_MDB_PATH_PLACEHOLDER, mdbPath.Trim());
+        }
         #endregion
 
         /// <summary>
@@ -23,9 +39,16 @@
 
         //数据库相关
         public static string ServerAddress = "";
-        public static string _sMesAuth = "server=MSSQLADDRESS;User id=mes;Password=YOUR_PASSWORD;database=mes_auth;";
-        public static string _sMesMain = "server=MSSQLADDRESS;User id=mes;Password=YOUR_PASSWORD;database=mes_main;";
-        public static string _sMesLevel2Iface = "server=MSSQLADDRESS;User id=mes;Password=YOUR_PASSWORD;database=mes_level2_iface;";
+        /// <summary>
+        /// Placeholder in the SQL Server connection string templates that stands for the server address.
+        /// </summary>
+        public const string _SQL_SERVER_PLACEHOLDER = "MSSQLADDRESS";
+        private const string _sMesAuthTemplate = "server=MSSQLADDRESS;User id=mes;Password=YOUR_PASSWORD;database=mes_auth;";
+        private const string _sMesMainTemplate = "server=MSSQLADDRESS;User id=mes;Password=YOUR_PASSWORD;database=mes_main;";
+        private const string _sMesLevel2IfaceTemplate = "server=MSSQLADDRESS;User id=mes;Password=YOUR_PASSWORD;database=mes_level2_iface;";
+        public static string _sMesAuth = _sMesAuthTemplate;
+        public static string _sMesMain = _sMesMainTemplate;
+        public static string _sMesLevel2Iface = _sMesLevel2IfaceTemplate;
         public static DataBaseType dbType = DataBaseType.SQLServer;
         public static string _el_watching_path = "";
         public static string _bendiip = "";
@@ -38,6 +61,23 @@
         /// so this gives &lt;base&gt;\config.ini.
         /// </summary>
         public static string _iniPath = AppDomain.CurrentDomain.BaseDirectory + "config.ini";
+
+        /// <summary>
+        /// Sets ServerAddress and rebuilds the three SQL Server connection strings from their
+        /// templates with the given address in place of the placeholder. Because it always starts
+        /// from the templates, it can be called again when the address changes; any earlier
+        /// manual changes to those strings are replaced.
+        /// </summary>
+        public static void ApplyServerAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("SQL Server address must not be empty.", "address");
+            string trimmed = address.Trim();
+            ServerAddress = trimmed;
+            _sMesAuth = _sMesAuthTemplate.Replace(_SQL_SERVER_PLACEHOLDER, trimmed);
+            _sMesMain = _sMesMainTemplate.Replace(_SQL_SERVER_PLACEHOLDER, trimmed);
+            _sMesLevel2Iface = _sMesLevel2IfaceTemplate.Replace(_SQL_SERVER_PLACEHOLDER, trimmed);
+        }
 
         #endregion
 
